A crusher reacts to solid objects touching its facing wall collider even when it is not slamming. At rest, a crusher that swings both ways turns around when something solid drifts against it, and a one-way crusher restarts its cooldown. A touch during the warning can cancel a hit that has already been announced, or turn the crusher around. Only an impact during the slam itself should end the hit, and each slam should end once. An object already resting against the crusher must still stop it when the slam begins. Timing, visuals and player detection should otherwise stay as they are, so hazards remain predictable.

The crusher's behaviour hangs on two booleans, isHitting and isResetting, and Update derives what to do from their combinations. Those two flags cover waiting, hitting and returning, but the hitting case really holds two situations: the warning, where the crusher is lit and motionless, and the slam, where it moves. HitMove tells them apart privately by comparing the clock with hitStartTime plus hitWarningTime, so nothing else in the class knows which of the two is happening.

OnCollision is the place that suffers. Once a contact passes its filters, it either sets isResetting or flips CurrentDir and clears IsHitting, without asking whether the crusher is moving. Since the CurrentDir setter leaves the facing collider switched on all the time, any solid body that moves into it, such as a falling block or a sliding platform, is treated as an impact even when the crusher is standing still.

A crusher with swingsBothWays set shows it best. Say it faces Left with a cooldown of 1, its last hit ended at time 10, and a block touches its left side at 10.6. Today CurrentDir becomes Right and hitEndTime becomes 10.6, so the crusher now watches the wrong side and cannot strike before 11.6. With the new behaviour the block has no effect at that moment: the crusher still faces Left and is ready as soon as the clock passes 11.

The one-way case is quieter but still wrong. Suppose hitWarningTime is 0.35, a player triggers the crusher at time 20 and a block touches it at 20.2. Today isResetting goes true, the next Update finds the crusher already within 0.01 of startPos, and IsHitting drops to false. The lit visual goes out, no slam happens, and the next one has to wait until about 21.2. Under the new lines the warning runs its course and the slam starts on the first Update at or after 20.35.

I want the phases to be explicit: Waiting, Warning, Slamming and Resetting, held in one field. The alternative is a third boolean for "actually moving", but that adds more combinations to keep consistent, and several of them would be meaningless. With one value, Update becomes a plain switch and OnCollision can ask the only question that matters to it.

Simply ignoring contacts outside the slam is not enough. A trigger enter event arrives once, when the overlap begins. If a block settles against the crusher while it waits and that event is discarded, the slam that follows gets no new event from the block and drives straight through it. That would be a step backwards for the crusher that swings both ways, which at least turns away from such a block today.

So the facing wall collider should be active only while slamming. Switching it on at launch makes the physics engine treat an existing overlap as a new one, and the block is reported on the next physics step. At a hitSpeed of 2 and a fixed step of 0.02 seconds the crusher moves roughly 0.04 units before it is stopped, which I find acceptable. The two parts that touch colliders, the direction setter and the phase setter, share one helper so that the rule lives in a single spot.

OnCollision still needs its own phase check. When the crusher strikes two solids in the same physics step, both contacts may be delivered even though the first one switches the collider off. In the present code a second contact with swingsBothWays set would flip the direction back, leaving the crusher facing the wall it just hit. With the check, the first contact ends the slam and any later one finds a different phase and returns.

The order inside the turning branch matters too. The phase goes to Waiting before CurrentDir is reversed, so the helper sees a resting crusher and leaves every collider off. Reversing first would briefly switch on the collider on the other side while the phase is still Slamming, and that is exactly the sort of stray contact I am trying to rule out.

One timestamp can replace hitStartTime and hitEndTime. The warning delay counts from entry into Warning, and the cooldown counts from entry into Waiting, which is the moment a hit ends whether the crusher turned around or came home. The field starts at zero just as hitEndTime does, so the first hit after a scene starts becomes possible at the same time as before. Start should not go through the phase setter, because that would stamp the current time and delay the first hit by a cooldown.

The frame timing deserves care. Today HitMove checks the delay and moves in the same call, so the crusher's first step happens on the very frame the delay runs out. The warning step therefore enters Slamming and moves at once instead of waiting for the next Update. The strict and non-strict comparisons also stay as they are: the warning holds while the time is less than start plus delay, and the cooldown is over only when the time is greater than end plus cooldown.

The visuals keep their present meaning. IsHitting stays true throughout the return trip, so the on object is lit from the warning until the crusher is home. Deriving it from "not Waiting" gives the same result. A hazard test sets up a crusher facing Down with all four dispatchers, starts with the on object inactive and waits for it to become active; that still happens when the player check succeeds, because entering Warning lights it.

Two things in the levels still need checking. If a placed crusher has a facing collider that overlaps a neighbouring solid at rest, its slam passes that solid today because the enter event is already spent, whereas it will now stop almost immediately. That follows from letting a resting object block the slam, but such a crusher would probably need its collider trimmed. I also assume that the wall collider objects carry nothing else that has to stay active between slams.

Tests should pin down that a solid contact at rest changes neither CurrentDir nor the time of the next hit, and that a contact during the warning leaves the on object lit and the slam still coming. One case should place a block against the crusher before launch and expect the slam to end promptly. Another should deliver two contacts in one step to a crusher that swings both ways and expect a single reversal. An ordinary one-way slam should still return to startPos and go dark there.

@@ -1,9 +1,11 @@
 /*
  * Runs a crusher that waits at its start and slams in one direction when a player lines up in
  * front of it. When it strikes something solid, it either returns to its start or reverses
- * direction. Update works as a small state machine: hitting moves it after a warning delay,
- * resetting returns it, and otherwise a player check starts a hit once the cooldown has passed.
- * Only the wall collider facing CurrentDir is active, and its trigger ends the slam.
+ * direction. Update works as a small state machine over CrusherPhase: Waiting checks for players
+ * once the cooldown has passed, Warning holds still for the warning delay, Slamming moves until
+ * something solid is struck, and Resetting returns to the start.
+ * The wall collider facing CurrentDir is active only while slamming, and its trigger ends the
+ * slam. In every other phase all wall colliders are off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,21 @@
 namespace Seltemex.JumpJetRex {
 	public class CrusherScript : GameBehavior
 	{
+		/// <summary>
+		/// The steps of one hit, in order. A crusher that swings both ways skips Resetting.
+		/// </summary>
+		private enum CrusherPhase
+		{
+			// At rest, cooling down or looking for a player.
+			Waiting,
+			// Lit up but not moving yet.
+			Warning,
+			// Moving in CurrentDir until it strikes something solid.
+			Slamming,
+			// Moving back to its start.
+			Resetting
+		}
+
 		[Range(1, 3)]
 		public float hitSpeed = 2;
 		[Range(.1f, 1)]
@@ -35,10 +52,8 @@
 		private Vector2 startPos;
 		private Direction currentDir;
 
-		private bool isHitting;
-		private bool isResetting;
-		private float hitStartTime;
-		private float hitEndTime;
+		private CrusherPhase phase = CrusherPhase.Waiting;
+		private float phaseStartTime;
 
 		/// <summary>
 		/// Used when swingsBothWays is set: on impact the crusher turns around and waits for its
@@ -76,23 +91,50 @@
 		}
 
 		void Update() {
-			if(IsHitting && !isResetting) {
-				HitMove();
-			}
-			else if(isResetting) {
-				ResetMove();
-			}
-			else if(IsCooldownComplete) {
-				foreach(var player in AppManager.Players.instances) {
-					if(IsPlayerInRange(player)) {
-						IsHitting = true;
-						break;
-					}
+			switch(Phase) {
+				case CrusherPhase.Waiting:
+					LookForPlayer();
+					break;
+				case CrusherPhase.Warning:
+					HoldWarning();
+					break;
+				case CrusherPhase.Slamming:
+					SlamMove();
+					break;
+				case CrusherPhase.Resetting:
+					ResetMove();
+					break;
+			}
+		}
+
+		void LookForPlayer() {
+			if(!IsCooldownComplete) {
+				return;
+			}
+			foreach(var player in AppManager.Players.instances) {
+				if(IsPlayerInRange(player)) {
+					Phase = CrusherPhase.Warning;
+					break;
 				}
 			}
 		}
 
+		void HoldWarning() {
+			// The crusher sits in its on state for hitWarningTime seconds before it moves.
+			if(GameManager.Time < phaseStartTime + hitWarningTime) {
+				return;
+			}
+			// The first step of the slam falls on the same frame that the delay runs out.
+			Phase = CrusherPhase.Slamming;
+			SlamMove();
+		}
+
 		void OnCollision(Collider2D col) {
+			// Striking two solids in one physics step can report two contacts. The first one ends
+			// the slam, and any later one must not end it again.
+			if(Phase != CrusherPhase.Slamming) {
+				return;
+			}
 			// Trigger colliders, players and debris don't stop the slam.
 			if(col.isTrigger) {
 				return;
@@ -104,10 +146,12 @@
 				return;
 			}
 			if(!swingsBothWays) {
-				isResetting = true;
+				Phase = CrusherPhase.Resetting;
 			} else {
+				// Leave Slamming first, so that turning around doesn't switch on the collider on
+				// the other side.
+				Phase = CrusherPhase.Waiting;
 				CurrentDir = oppositeDir[CurrentDir];
-				IsHitting = false;
 			}
 		}
 
@@ -115,17 +159,11 @@
 			transform.position = Vector2.MoveTowards(transform.position, startPos, resetSpeed * Time.deltaTime);
 			if(Vector2.Distance(transform.position, startPos) < .01f) {
 				transform.position = startPos;
-				isResetting = false;
-				IsHitting = false;
-			}
-		}
-
-		void HitMove() {
-			// The crusher sits in its on state for hitWarningTime seconds before it moves.
-			if(GameManager.Time < hitStartTime + hitWarningTime) {
-				return;
-			}
-
+				Phase = CrusherPhase.Waiting;
+			}
+		}
+
+		void SlamMove() {
 			if(CurrentDir == Direction.Left || CurrentDir == Direction.Right) {
 				var x = (CurrentDir == Direction.Left) ? -hitSpeed : hitSpeed;
 				transform.position += new Vector3(x * Time.deltaTime, 0, 0);
@@ -141,17 +179,15 @@
 			}
 			set {
 				currentDir = value;
-				wallColliders.ForEach(c => {
-					c.gameObject.SetActive(false);
-				});
-				collidersByDir[currentDir].gameObject.SetActive(true);
+				RefreshWallColliders();
 			}
 		}
 
 		bool IsCooldownComplete {
 			get {
 				// A hit ending at time 10 with a cooldown of 1 allows the next hit after time 11.
-				return GameManager.Time > hitEndTime + cooldown;
+				// Only asked while Waiting, which begins the moment a hit ends.
+				return GameManager.Time > phaseStartTime + cooldown;
 			}
 		}
 		
@@ -183,21 +219,35 @@
 			return false;
 		}
 
-		bool IsHitting {
-			get {
-				return isHitting;
+		CrusherPhase Phase {
+			get {
+				return phase;
 			}
 			set {
-				isHitting = value;
-				// Toggling swaps the on and off visuals and stamps the start or end time used by
-				// the warning delay and the cooldown.
-				crusherOn.gameObject.SetActive(value);
-				crusherOff.gameObject.SetActive(!value);
-				if(value) {
-					hitStartTime = GameManager.Time;
-				} else {
-					hitEndTime = GameManager.Time;
-				}
+				phase = value;
+				// The warning delay and the cooldown both count from the start of their phase.
+				phaseStartTime = GameManager.Time;
+
+				// The on visual stays lit from the warning until the crusher is at rest again.
+				var isActive = phase != CrusherPhase.Waiting;
+				crusherOn.gameObject.SetActive(isActive);
+				crusherOff.gameObject.SetActive(!isActive);
+
+				RefreshWallColliders();
+			}
+		}
+
+		/// <summary>
+		/// Switches on the wall collider facing CurrentDir during a slam and keeps all of them off
+		/// otherwise. Switching it on at launch also reports solids that already touch the
+		/// crusher, so they stop the slam too.
+		/// </summary>
+		void RefreshWallColliders() {
+			wallColliders.ForEach(c => {
+				c.gameObject.SetActive(false);
+			});
+			if(phase == CrusherPhase.Slamming) {
+				collidersByDir[currentDir].gameObject.SetActive(true);
 			}
 		}
 
